The absence and attendance tests draw the phone's whole screen as text after every wait, although that text is only wanted as the message of a failed assertion. A passing run therefore builds dozens of screen dumps and throws them away, and the longest walks through the app pay for it most.

Please make a successful wait in these tests cost no screen drawing. A failed wait must still report the full screen as it stands at that moment, and every check must stay as strict as it is today, including the ones that look at the screen text itself.

Nearly every step in these tests ends in the same shape: `Assert.True(phone.WaitFor("..."), phone.Screen())`. The second argument is the message xUnit shows if the condition is false. C# evaluates both arguments before the call, so `phone.Screen()` runs whether or not the wait succeeds, and on success its result is dropped unread.

That is the repeated path in this class. The student's absence test has six such waits. The sickness test has nine. The check-in test has three inside a loop over two codes and nine after it, which makes fifteen executions. The teacher's test has thirteen in its body and one inside `Reopen`, which is called twice, so it also makes fifteen. A fully green run draws forty-five screens purely for messages that nobody sees.

I have no measurement of what one drawing costs, and I don't want to claim one. The returned text contains rows, tabs, toolbar items and toasts, so it probably walks everything on the page and builds a string from it. Whatever the price, it buys nothing on the passing path, and these tests are expected to pass almost always.

The remedy is to hand over the means of drawing the screen instead of the drawn text. I want a small private helper, `AssertShown`, which takes the outcome of the wait and a `System.Func<string>`. It calls the function only when the outcome is false. Each wait then reads `AssertShown(phone.WaitFor("..."), () => phone.Screen())`, which stays close enough to the present line that the tests still read as a walk through the app.

Inside the helper I keep `Assert.True` and pass `shown ? null : screen()` as the message. Throwing by hand or using a different failing assertion would also work, but this way a failure raises the same kind of xUnit exception with the same text as today. The success case passes a null message, which is harmless because a true condition never uses it.

A tidier signature would take the phone and the awaited text, so that a call became something like one word and one string. That needs the type that `Phones.Opened` returns, and these tests only ever hold it as `var`. I would rather not tie the helper to a type name for the sake of shorter calls, and passing the outcome and a function does the job without it.

I also considered passing `phone.Screen` as a method group, without the lambda. That compiles only if the method's signature matches the delegate exactly, and an optional parameter on it would be enough to break the conversion. The lambda makes the very call the tests make now, so it is the safer form. Its closure is a tiny allocation beside building a screen's worth of text.

Timing of the message matters. Today the wait runs first and the screen is drawn straight after it, since arguments are evaluated left to right. With the helper, the wait still runs first, as the first argument, and the drawing happens immediately afterwards if the wait has failed. The message therefore still shows the screen at the end of the failed wait and not at its start, which is what someone debugging needs.

Take the wait for `"Matematik B"` after tapping Courses. When the course appears, `WaitFor` gives true; the present line then draws the Courses page and discards it, while the new line passes true and a function that is never called. When the course does not appear, the present line fails with the drawn page as its message. The new line gets false, calls the function once and fails with that same page.

The wait for `"Check-in failed"` shows the repeated case. It sits in the loop over `"4242"` and `"1234"`, so on a passing run the present code draws that page twice, and draws the pages around it twice as well. Under the new lines the loop draws nothing while both codes are refused as expected. If the second code were accepted, one drawing would be made, for the one wait that failed.

Not every call to `Screen()` is waste. The `DoesNotContain` checks, such as the one that the late mark is gone after Clara is marked absent, examine the text itself, and so does the `Contains` check for today's date beside the `"Køreprøve"` registration. Those six keep drawing the screen, because without the text there is nothing to check. Nor do I want to share one drawing between neighbouring checks, since taps and waits come in between and a stale text could make an absence check pass wrongly.

The lambda captures the variable `phone`, and the student's test assigns a second phone to it before waiting for `"Tandlæge"`. That is safe because the helper runs the function before it returns and never stores it, so it always draws the phone that has just been waited on. The same holds inside `Reopen`, which already captures `phone` from the surrounding test.

One assumption still has to be checked: that drawing the screen is a pure read. If it also pumped pending work on the phone, a test could be leaning on that extra turn without saying so. The sickness test is where I would look first, because its comment describes a load that races with the page's own. It already waits for `"Registrations"`, taps it and waits again for the shown tab, so it probably doesn't depend on the drawing, but that test deserves a few repeated runs.

No new test case is needed, since the existing walks cover the same ground with the same awaited texts in the same order. What I would verify by hand is the failing side: misspell one awaited text temporarily and confirm that the failure still carries the whole screen. It also matters that all the waits change together, because a few left in the old form would keep part of the cost and invite the next test to copy the wrong pattern.

@@ -12,29 +12,38 @@
     {
         private static string Day(int offset) => System.DateTime.Today.AddDays(offset).ToString("D");
 
+        /// <summary>
+        /// Asserts that what was waited for came. The whole screen is the message when it did not,
+        /// and is drawn only then: nearly every wait succeeds, and its message is never read.
+        /// </summary>
+        private static void AssertShown(bool shown, System.Func<string> screen)
+        {
+            Assert.True(shown, shown ? null : screen());
+        }
+
         [Fact]
         public void A_student_sees_their_absence_and_a_reason_for_a_recent_lesson_reaches_the_school_but_not_for_an_old_one()
         {
             var phone = Phones.Opened(Phones.SignedIn(), "My absence", License.Absence, License.AppAbsence);
-            Assert.True(phone.WaitFor("Last 30 Days"), phone.Screen());
+            AssertShown(phone.WaitFor("Last 30 Days"), () => phone.Screen());
             phone.Tap("Courses");
-            Assert.True(phone.WaitFor("Matematik B"), phone.Screen());
+            AssertShown(phone.WaitFor("Matematik B"), () => phone.Screen());
             phone.Tap("Registrations");
-            Assert.True(phone.WaitFor(Day(-20)), phone.Screen());
+            AssertShown(phone.WaitFor(Day(-20)), () => phone.Screen());
 
             // Twenty days back is beyond the seven days a reason may be given.
             phone.Tap(Day(-20));
             Assert.DoesNotContain("(toolbar) Save", phone.Screen());
 
             phone.Tap(Day(-1));
-            Assert.True(phone.WaitFor("(toolbar) Save"), phone.Screen());
+            AssertShown(phone.WaitFor("(toolbar) Save"), () => phone.Screen());
             phone.Type("(field)", "Tandlæge");
             phone.Tap("Save");
-            Assert.True(phone.WaitFor("(tab, shown) Registrations"), phone.Screen());
+            AssertShown(phone.WaitFor("(tab, shown) Registrations"), () => phone.Screen());
 
             phone = Phones.Opened(Phones.SignedIn(), "My absence", License.Absence, License.AppAbsence);
             phone.Tap("Registrations");
-            Assert.True(phone.WaitFor("Tandlæge"), phone.Screen());
+            AssertShown(phone.WaitFor("Tandlæge"), () => phone.Screen());
         }
 
         [Fact]
@@ -48,77 +57,77 @@
                 phone.Tap("(row) News");
                 phone.Menu();
                 phone.Tap("(row) Absence registration");
-                Assert.True(phone.WaitFor("14:00 - 15:30"), phone.Screen());
+                AssertShown(phone.WaitFor("14:00 - 15:30"), () => phone.Screen());
                 phone.Tap("14:00 - 15:30");
             }
-            Assert.True(phone.WaitFor("14:00 - 15:30"), phone.Screen());
+            AssertShown(phone.WaitFor("14:00 - 15:30"), () => phone.Screen());
             phone.Tap("14:00 - 15:30");
-            Assert.True(phone.WaitFor("(tap) Clara | Juhl"), phone.Screen());
+            AssertShown(phone.WaitFor("(tap) Clara | Juhl"), () => phone.Screen());
             phone.Tap("Clara");
-            Assert.True(phone.WaitFor("Clara | Juhl | 10 min."), phone.Screen());
+            AssertShown(phone.WaitFor("Clara | Juhl | 10 min."), () => phone.Screen());
             phone.Back();
-            Assert.True(phone.WaitFor("Approve it before leaving?"), phone.Screen());
+            AssertShown(phone.WaitFor("Approve it before leaving?"), () => phone.Screen());
             phone.Tap("Yes, approve");
-            Assert.True(phone.WaitFor("(toast) The registration has been approved."), phone.Screen());
+            AssertShown(phone.WaitFor("(toast) The registration has been approved."), () => phone.Screen());
 
             // Opened again, the lesson comes with the student late and approved, so leaving asks
             // nothing; marked absent, it asks again.
             Reopen();
-            Assert.True(phone.WaitFor("Clara | Juhl | 10 min."), phone.Screen());
+            AssertShown(phone.WaitFor("Clara | Juhl | 10 min."), () => phone.Screen());
             phone.Back();
             Assert.DoesNotContain("Approve it before leaving?", phone.Screen());
             phone.Tap("14:00 - 15:30");
-            Assert.True(phone.WaitFor("Clara | Juhl | 10 min."), phone.Screen());
+            AssertShown(phone.WaitFor("Clara | Juhl | 10 min."), () => phone.Screen());
             phone.Tap("Clara");
             Assert.DoesNotContain("10 min.", phone.Screen());
             phone.Back();
-            Assert.True(phone.WaitFor("Approve it before leaving?"), phone.Screen());
+            AssertShown(phone.WaitFor("Approve it before leaving?"), () => phone.Screen());
             phone.Tap("No");
             phone.Tap("14:00 - 15:30");
-            Assert.True(phone.WaitFor("(tap) Clara | Juhl"), phone.Screen());
+            AssertShown(phone.WaitFor("(tap) Clara | Juhl"), () => phone.Screen());
             Assert.DoesNotContain("10 min.", phone.Screen());
 
             // Marked all late from More, the school keeps that too.
             phone.Tap("(toolbar) More");
-            Assert.True(phone.WaitFor("For sent"), phone.Screen());
+            AssertShown(phone.WaitFor("For sent"), () => phone.Screen());
             phone.Tap("For sent");
-            Assert.True(phone.WaitFor("Clara | Juhl | 10 min."), phone.Screen());
+            AssertShown(phone.WaitFor("Clara | Juhl | 10 min."), () => phone.Screen());
             phone.Back();
-            Assert.True(phone.WaitFor("Approve it before leaving?"), phone.Screen());
+            AssertShown(phone.WaitFor("Approve it before leaving?"), () => phone.Screen());
             phone.Tap("No");
             Reopen();
-            Assert.True(phone.WaitFor("Clara | Juhl | 10 min."), phone.Screen());
+            AssertShown(phone.WaitFor("Clara | Juhl | 10 min."), () => phone.Screen());
         }
 
         [Fact]
         public void A_student_calls_in_absent_for_today_only_with_a_reason_and_finds_it_among_the_registrations_earlier_leads_to()
         {
             var phone = Phones.Opened(Phones.SignedIn(), "Call in sick", License.Absence, License.AppAbsence);
-            Assert.True(phone.WaitFor("Earlier"), phone.Screen());
+            AssertShown(phone.WaitFor("Earlier"), () => phone.Screen());
             phone.Tap("(button)");
-            Assert.True(phone.WaitFor("(segment, chosen) Sickness"), phone.Screen());
+            AssertShown(phone.WaitFor("(segment, chosen) Sickness"), () => phone.Screen());
             phone.Tap("(segment) Absence");
 
             // The school asks for a reason on an absence: without one nothing is sent.
-            Assert.True(phone.WaitFor("Reason (required)"), phone.Screen());
+            AssertShown(phone.WaitFor("Reason (required)"), () => phone.Screen());
             phone.Tap("(toolbar) Send");
             Assert.DoesNotContain("(toast)", phone.Screen());
             phone.Type("Reason (required)", "Køreprøve");
             phone.Tap("(toolbar) Send");
-            Assert.True(phone.WaitFor("(toast) Your message has been sent."), phone.Screen());
+            AssertShown(phone.WaitFor("(toast) Your message has been sent."), () => phone.Screen());
             phone.Tap("(toast)");
 
             // Sent, the page opens the menu; back on the choice, Earlier is the second button.
-            Assert.True(phone.WaitFor("(row) Call in sick"), phone.Screen());
+            AssertShown(phone.WaitFor("(row) Call in sick"), () => phone.Screen());
             phone.Tap("(row) Call in sick");
-            Assert.True(phone.WaitFor("Earlier"), phone.Screen());
+            AssertShown(phone.WaitFor("Earlier"), () => phone.Screen());
             phone.Tap(2);
             // Earlier opens My absence and switches to Registrations once its own load is done;
             // that load races with the page's, so the tab may still need the user's tap.
-            Assert.True(phone.WaitFor("Registrations"), phone.Screen());
+            AssertShown(phone.WaitFor("Registrations"), () => phone.Screen());
             phone.Tap("Registrations");
-            Assert.True(phone.WaitFor("(tab, shown) Registrations"), phone.Screen());
-            Assert.True(phone.WaitFor("Køreprøve"), phone.Screen());
+            AssertShown(phone.WaitFor("(tab, shown) Registrations"), () => phone.Screen());
+            AssertShown(phone.WaitFor("Køreprøve"), () => phone.Screen());
             Assert.Contains(Day(0), phone.Screen());
         }
 
@@ -131,40 +140,40 @@
             foreach (var code in new[] { "4242", "1234" })
             {
                 phone.Tap("Enter code");
-                Assert.True(phone.WaitFor("Enter the check-in code"), phone.Screen());
+                AssertShown(phone.WaitFor("Enter the check-in code"), () => phone.Screen());
                 phone.Type("(field)", code);
                 phone.Tap("Continue");
-                Assert.True(phone.WaitFor("Check-in failed"), phone.Screen());
+                AssertShown(phone.WaitFor("Check-in failed"), () => phone.Screen());
                 phone.Tap("Back");
-                Assert.True(phone.WaitFor("(tap) Enter code"), phone.Screen());
+                AssertShown(phone.WaitFor("(tap) Enter code"), () => phone.Screen());
             }
 
             phone.Tap("Enter code");
-            Assert.True(phone.WaitFor("Enter the check-in code"), phone.Screen());
+            AssertShown(phone.WaitFor("Enter the check-in code"), () => phone.Screen());
             phone.Type("(field)", "4711");
             phone.Tap("Continue");
-            Assert.True(phone.WaitFor("You are checked in"), phone.Screen());
+            AssertShown(phone.WaitFor("You are checked in"), () => phone.Screen());
             phone.Tap("OK");
 
             phone.Tap("Scan QR code");
-            Assert.True(phone.WaitFor("Peg kamera mod QR kode"), phone.Screen());
+            AssertShown(phone.WaitFor("Peg kamera mod QR kode"), () => phone.Screen());
             Assert.True(phone.Scan("eldanor-app://checkin?code=3f2504e0-4f89-11d3-9a0c-0305e82c3301"));
-            Assert.True(phone.WaitFor("You are checked in"), phone.Screen());
+            AssertShown(phone.WaitFor("You are checked in"), () => phone.Screen());
             phone.Tap("OK");
 
             // Just after checking in, the school asks why the student leaves.
-            Assert.True(phone.WaitFor("Check out"), phone.Screen());
+            AssertShown(phone.WaitFor("Check out"), () => phone.Screen());
             phone.Tap("Check out");
-            Assert.True(phone.WaitFor("Reason for leaving"), phone.Screen());
+            AssertShown(phone.WaitFor("Reason for leaving"), () => phone.Screen());
             phone.Type("Check out early", "Lægebesøg");
             phone.Tap("Check out with reason");
-            Assert.True(phone.WaitFor("You are checked out"), phone.Screen());
+            AssertShown(phone.WaitFor("You are checked out"), () => phone.Screen());
             phone.Tap("Back");
 
             // Checked out, there is nothing to check out of.
-            Assert.True(phone.WaitFor("(tap) Check out | Check out when you leave."), phone.Screen());
+            AssertShown(phone.WaitFor("(tap) Check out | Check out when you leave."), () => phone.Screen());
             phone.Tap("Check out");
-            Assert.True(phone.WaitFor("Check-out failed"), phone.Screen());
+            AssertShown(phone.WaitFor("Check-out failed"), () => phone.Screen());
         }
     }
 }
